Unbinding a mount point's team flags, showing them and hiding them each carry their own copy of the same readiness check and the same search for the entries pinned to that mount point. The show and hide paths differ only in a single true or false. Anyone changing how a flag is matched to its mount point has to find and alter every copy, and a missed one would leave flags that can be hidden but not shown again, or never removed. Please have that rule stated once, with no change in behaviour for existing callers.

UnBind, OnTargetEnable and OnTargetDisable all begin the same way. Each returns early when Instance is null, then filters ViewModelList down to the entries whose WorldTargetBinder is set and whose TargetTransform equals the mount point, then copies the result with ToList and loops over it. The filter expression is identical, character for character, in all three. Only the loop body differs: one removes the entry from the list, one calls SetActive(true) on the entry's game object, and one calls SetActive(false).

Nothing is broken today, because the three copies agree. The weakness is that they have to agree. Hiding and showing are a pair, and unbinding has to reach the same entries that the pair reaches. If a later change to the matching rule lands in OnTargetDisable but not in OnTargetEnable, a flag can be switched off with no call that switches it back on. Nothing in the present shape ties the three together.

I split the shared part along its two natural seams. The question of whether one entry belongs to a given mount point depends only on that entry's binder, so it becomes IsPinnedTo on ItemViewModel, next to the property it reads. The question of which entries match depends on the singleton and its list, so it becomes a private static FindFlags on the outer class. OnTargetEnable and OnTargetDisable then become one-line calls to a private SetFlagsActive that takes the desired state.

A smaller step would be to share only the filter and leave the Instance check in each method. That still leaves three copies of the guard, and a fourth method could forget it. Another option is one helper that takes an Action for each entry, but then UnBind would pass a lambda that modifies the list while the helper iterates, and the reason for the snapshot would sit far from the code that needs it. Returning a list keeps the loops readable and the removal visible.

The snapshot matters most in UnBind, since removing from ViewModelList while a lazy query enumerates it is probably an error. FindFlags therefore has to return a materialised list and not a deferred query, and its List return type makes that plain. I keep a comment at the loop in UnBind, because that is where someone might be tempted to drop the copy. The show and hide paths also take a snapshot today, so they gain no new cost from it.

The not-ready case needs some care. Today each method returns before touching the list. FindFlags returns an empty list when Instance is null, so every loop runs zero times and the visible effect is the same silence. UnBind still mentions Instance inside its loop body, but that body only runs when a match was found, which requires a non-null Instance at the moment of the lookup. The only difference is one small empty list allocated on that path, which I accept for calls that do nothing anyway.

Take three entries, two pinned to a mount point A and one to B. Today OnTargetDisable(A) builds a list of two and calls SetActive(false) on each, leaving the one on B alone. With the new code it calls SetFlagsActive(A, false), FindFlags yields the same two in the same order, and both receive SetActive(false). UnBind(A) removes two entries before and after, leaving one. With Instance null, the same calls touch zero entries either way.

An entry with no binder yet must still be skipped, and IsPinnedTo keeps the null test ahead of the read of TargetTransform so that short-circuiting protects it. BindMountPoint assigns WorldTargetBinder first and Transform from it on the next line, so an entry that matches should normally have its Transform as well. I add no further check for a missing RectTransform; such an entry would fail in SetActive now, and hiding that is a different decision from removing repetition.

For callers, the three public static methods keep their names, parameters and void returns. The existing tests call UnBind on a post and then assert that ViewModelList is empty, and they read Transform and WorldTargetBinder straight from the bound entry; all of those members stay as they are. The one addition to the public surface is IsPinnedTo, which has to be reachable from the enclosing class, because C# does not let an outer type see a nested type's private members. It only reads state, so exposing it is harmless.

A test should pin down that the three operations select the same entries. Binding two flags to one mount point and one to another, then disabling, enabling and unbinding the first, should toggle both of its flags, leave the third active throughout, and end with a single entry in the list. A second case should call all three methods with Instance null and expect no exception. Both should hold before the refactoring as well as after it, which is what makes them useful here.

@@ -59,44 +59,20 @@
         /// </summary>
         public static void UnBind(Transform mountPoint)
         {
-            if (Instance == null)
-            {
-                return;
-            }
-            // Entries whose binder has not been assigned yet are skipped.
-            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            // Iterates a ToList snapshot so ViewModelList can be modified inside the loop.
-            foreach (var vm in list)
+            // FindFlags returns a snapshot, so ViewModelList can be modified inside the loop.
+            foreach (var vm in FindFlags(mountPoint))
             {
                 Instance.ViewModelList.Remove(vm);
             }
         }
         public static void OnTargetEnable(Transform mountPoint)
         {
-            if (Instance == null)
-            {
-                return;
-            }
-            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var vm in list)
-            {
-                // Transform is the binder's RectTransform, so the whole pinned flag object is
-                // re-activated after OnTargetDisable.
-                vm.Transform.gameObject.SetActive(true);
-            }
+            SetFlagsActive(mountPoint, true);
         }
 
         public static void OnTargetDisable(Transform mountPoint)
         {
-            if (Instance == null)
-            {
-                return;
-            }
-            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var vm in list)
-            {
-                vm.Transform.gameObject.SetActive(false);
-            }
+            SetFlagsActive(mountPoint, false);
         }
         /// <summary>
         /// Pins the flag's view to the mount point; nothing fades here, so a flag stays until
@@ -108,6 +84,28 @@
             vm.Transform = vm.WorldTargetBinder.GetComponent<RectTransform>();
             // The end-of-frame wait is the coroutine's only suspension, and nothing runs after it.
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Snapshot of the flags pinned to the mount point; empty while Instance is not assigned.
+        /// </summary>
+        private static List<ItemViewModel> FindFlags(Transform mountPoint)
+        {
+            if (Instance == null)
+            {
+                return new List<ItemViewModel>();
+            }
+            return Instance.ViewModelList.Where(p => p.IsPinnedTo(mountPoint)).ToList();
+        }
+
+        private static void SetFlagsActive(Transform mountPoint, bool active)
+        {
+            foreach (var vm in FindFlags(mountPoint))
+            {
+                // Transform is the binder's RectTransform, so the whole pinned flag object is
+                // switched on or off.
+                vm.Transform.gameObject.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -141,6 +139,15 @@
                     _worldTargetBinder = value;
                 }
             }
+
+            /// <summary>
+            /// Whether this flag is pinned to the mount point; an entry whose binder has not been
+            /// assigned yet never matches.
+            /// </summary>
+            public bool IsPinnedTo(Transform mountPoint)
+            {
+                return WorldTargetBinder != null && WorldTargetBinder.TargetTransform == mountPoint;
+            }
         }
     }
 
